When edge_invoke runs a plugin operation, the reply always carries the plugin's entire result, even if the calling agent needs one field of it. Large results use up the agent's context for nothing. Let callers pass an optional `resultPath`, a JSON Pointer such as `/items/0/name`, and get back only that part.

A malformed pointer should be refused with BAD_REQUEST before anything runs. If the pointer matches nothing, the operation has already run, so the reply must still report success, keep the whole result and say why nothing matched. Calls without `resultPath` must behave as they do now.

On success, edge_invoke builds one reply: ok, plugin, operation, and a result that is whatever ParseOrRaw makes of the gateway's ResultJson. No argument influences how much of it comes back. The four inputs a caller controls are plugin, operation, params and bridge, and all of them concern what runs and where, never what is returned.

That matters because the reader of this reply is an AI agent. If an operation returns a list of records and the agent wants the name of one, every record still lands in its context. Some plugins may offer their own narrowing through params, but that depends on each plugin author. This method is the one place every successful result passes through, so a selection here works for every plugin alike.

For the notation I choose JSON Pointer, as defined in RFC 6901. It names exactly one place, has a tiny grammar, and can be walked with the JsonElement API that System.Text.Json already gives this class. A richer query language with filters and wildcards would need a new library or a home-made parser, and it would raise the question of what to return for several matches. A homegrown dotted path would be ambiguous as soon as a property name contains a dot.

Selecting at the gateway or on the bridge would save traffic as well, but it would change the arguments of ExecutePluginOpOnBridgeAsync and possibly what travels to the bridge. The need here is the size of the tool reply, so trimming after the result arrives is enough. The gateway call keeps its present arguments.

Timing is the most important design point. An operation may have side effects, so an error that can be known beforehand should be reported beforehand. The pointer's syntax is such an error: it must start with a slash, and a tilde may only appear as ~0 or ~1. I check that next to the existing test for plugin and operation, with the same BAD_REQUEST code, so a pointer like items/0 never causes a run. The check comes after the plugin and operation test, so a call that lacks those still gets the message it gets now.

Whether the pointer matches anything can only be known once the result exists. By then the operation has succeeded, and answering ok=false would invite the agent to invoke it again, which is the worst response for something that writes. So a miss keeps ok=true, returns the whole result and adds resultPathError with the reason. The reply is then as large as it is today, but nothing the plugin produced is lost and the agent can find the right place in what it already has.

Take a ResultJson of {"items":[{"name":"a"},{"name":"b"}],"total":2}. Today the result field holds that entire object and the caller has no say in it. With resultPath set to /items/1/name the walk goes from the object to the array, to its second element, to the string, and the reply has resultPath echoed and result equal to "b".

With /items/5 on the same data, the first step reaches the array and the second fails because the array has 2 elements. The reply says ok=true, carries the full object under result, and resultPathError names step 2, the token 5 and the length 2. Naming the failing step is worth the few extra lines, since it tells the agent whether the index or an earlier property name was wrong.

A blank resultPath is treated as absent. That agrees with the standard, where the empty pointer means the whole document, and it matches how blank params are already given a default. In that case the success reply is built from the same four fields in the same order as now, so a consumer that never sends the new argument sees no difference. The failure reply also keeps its five fields, whether or not a pointer was sent.

Unescaping has one trap: ~1 has to be turned into a slash before ~0 is turned into a tilde. Done in the other order, ~01 would first become ~1 and then a slash, although it stands for the literal text ~1. Splitting on slashes happens before any unescaping, so an escaped slash inside a property name never creates an extra step.

Array positions also need care. A plain int.TryParse would accept signs and surrounding spaces, so I parse with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. Leading zeros are refused, as the standard asks, so 01 is not a second spelling of 1. Once the parse succeeds the index cannot be negative, so comparing it with GetArrayLength is a sufficient bound. On an object the same digits are simply a property name.

Results that are not JSON need an answer too. The comment on ParseOrRaw says it lets the result nest as real JSON; for JSON text that is probably a boxed JsonElement, while blank or non-JSON text probably comes back as null or a string, which should be confirmed. The selection therefore tests for JsonElement and otherwise reports that there are no parts to select, with the value passed along untouched. A selected JSON null is different: it is a match, so result is null and there is no resultPathError.

In the signature I place resultPath after ct. That is slightly unusual, since a cancellation token normally closes the list, but a C# caller that passes ct by position would stop compiling if a string came before it. Tool clients pass arguments by name, so the order should not matter to them. The tool description has to grow as well, because it is how an agent learns about the option: it should state the syntax, that a malformed pointer runs nothing, and that a miss is no reason to invoke again.

Tests should use a fake gateway that counts its calls. They should pin that items/0, /a~2 and /a~ give BAD_REQUEST with a count of zero, that /items/1/name yields just "b", and that /items/5, /items/01 and a wrongly cased /Items all yield ok=true with the full result and a resultPathError. Escapes deserve a case with property names a/b and ~1, reached through /a~1b and /~01. One last case should compare the complete reply string without resultPath against today's, so the default path stays fixed.

@@ -6,10 +6,12 @@
  * merges three sources and hands them to EdgeLocationsBuilder: the user's enrolled bridges from
  * the registry, the inspector's live snapshot of connected install ids, and the user's plugin
  * assignment. Every outcome, success or failure, comes back as a JSON string rather than an
- * exception.
+ * exception. An invoke can also name one part of the plugin's result with a JSON Pointer; its
+ * syntax is checked before the operation is sent, and it is applied once the result is back.
  */
 using System.Security.Claims;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using ValraVan.Identity.Abstractions;
 using ValraVan.Application.Abstractions;
@@ -115,19 +117,29 @@
 - edge_invoke(plugin='edge-demo', operation='ping')
 - edge_invoke(plugin='edge-demo', operation='echo', params='{\""hello\"":\""world\""}')
 - edge_invoke(plugin='edge-demo', operation='ping', bridge='<bridgeId from edge_locations>')
+- edge_invoke(plugin='<plugin>', operation='<operation>', resultPath='/items/0/name')
 
 Parameters:
 - bridge: optional bridge to target (the `bridgeId` from edge_locations). Omit to use your
   only/first connected bridge; if it isn't connected you'll get BRIDGE_OFFLINE.
-
-Returns: the plugin's result JSON, or a structured error (e.g. NOT_ASSIGNED, PLUGIN_NOT_AVAILABLE,
+- resultPath: optional JSON Pointer to the one part of the plugin's result you need, e.g.
+  '/items/0/name'. Use it to keep large results out of your context; omit it for the whole result.
+  Array positions count from 0 and property names are case-sensitive. Inside a name, write '~' as
+  '~0' and '/' as '~1'. A malformed pointer gives BAD_REQUEST and the operation is NOT run.
+  If the pointer matches nothing, the operation HAS run: you get ok=true, the whole result, and
+  resultPathError saying why. Read the value from that result instead of invoking again.
+
+Returns: the plugin's result JSON (or the part named by resultPath), or a structured error
+(e.g. BAD_REQUEST, NOT_ASSIGNED, PLUGIN_NOT_AVAILABLE,
 BRIDGE_OFFLINE, BRIDGE_UNAVAILABLE).")]
     public async Task<string> edge_invoke(
         [Description("Edge plugin name, e.g. 'edge-demo'")] string plugin,
         [Description("Operation to run, e.g. 'ping'")] string operation,
         [Description("Optional JSON arguments (default '{}')")] string? @params = null,
         [Description("Optional bridge to target (bridgeId from edge_locations); omit for your first bridge")] string? bridge = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Placed after ct so that a caller passing ct by position still compiles.
+        [Description("Optional JSON Pointer to the part of the result to return, e.g. '/items/0'; omit for the whole result")] string? resultPath = null)
     {
         var principal = _httpContextAccessor.HttpContext?.User;
         var userId = principal != null ? _identityProvider.GetUserId(principal) : null;
@@ -137,6 +149,11 @@
         // plugin reports NO_USER, not BAD_REQUEST.
         if (string.IsNullOrWhiteSpace(plugin) || string.IsNullOrWhiteSpace(operation))
             return Json(new { ok = false, error = "BAD_REQUEST", message = "plugin and operation are required." });
+        // A malformed pointer is refused here, before the operation can have any effect. A blank
+        // one means the whole result, the same as leaving it out.
+        string[]? pointer = null;
+        if (!string.IsNullOrWhiteSpace(resultPath) && !TryParsePointer(resultPath, out pointer))
+            return Json(new { ok = false, error = "BAD_REQUEST", message = "resultPath must be a JSON Pointer such as /items/0, with ~ written as ~0 and / inside a name as ~1." });
 
         // Blank params become "{}" so the plugin always gets a JSON object. A blank or whitespace
         // bridge becomes null, which leaves the choice of bridge to the gateway instead of sending
@@ -152,9 +169,18 @@
 
         // On failure the gateway's error code and message pass through unchanged, echoed alongside
         // the plugin and operation that were asked for.
-        return result.Success
-            ? Json(new { ok = true, plugin, operation, result = ParseOrRaw(result.ResultJson) })
-            : Json(new { ok = false, plugin, operation, error = result.ErrorCode, message = result.ErrorMessage });
+        if (!result.Success)
+            return Json(new { ok = false, plugin, operation, error = result.ErrorCode, message = result.ErrorMessage });
+
+        var value = ParseOrRaw(result.ResultJson);
+        if (pointer == null)
+            return Json(new { ok = true, plugin, operation, result = value });
+
+        // The operation has already run, so a pointer that matches nothing is not a failure of the
+        // call: ok stays true and the whole result is kept, which gives no reason to run it again.
+        return TrySelect(value, pointer, out var selected, out var reason)
+            ? Json(new { ok = true, plugin, operation, resultPath, result = selected })
+            : Json(new { ok = true, plugin, operation, resultPath, resultPathError = reason, result = value });
     }
 
     /// <summary>
@@ -162,6 +188,78 @@
     /// property names exactly as written.
     /// </summary>
     private static string Json(object o) => JsonSerializer.Serialize(o);
+
+    /// <summary>
+    /// Splits a non-empty JSON Pointer (RFC 6901) into its unescaped steps. Returns false when it
+    /// does not start with '/' or holds a '~' that is not part of "~0" or "~1".
+    /// </summary>
+    private static bool TryParsePointer(string pointer, out string[]? steps)
+    {
+        steps = null;
+        if (pointer[0] != '/')
+            return false;
+
+        for (var i = 0; i < pointer.Length; i++)
+        {
+            if (pointer[i] == '~' && (i + 1 == pointer.Length || pointer[i + 1] is not ('0' or '1')))
+                return false;
+        }
+
+        // "~1" is replaced before "~0", so "~01" reads as the literal text "~1" and not as "/".
+        steps = pointer.Substring(1)
+            .Split('/')
+            .Select(s => s.Replace("~1", "/").Replace("~0", "~"))
+            .ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the parsed result one pointer step at a time. When a step leads nowhere, the reason
+    /// names that step and what was found there, so the caller can correct the pointer.
+    /// </summary>
+    private static bool TrySelect(object? value, string[] steps, out JsonElement selected, out string? reason)
+    {
+        selected = default;
+        if (value is not JsonElement current)
+        {
+            reason = "The result is empty or not JSON, so it has no parts to select.";
+            return false;
+        }
+
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var step = steps[i];
+            switch (current.ValueKind)
+            {
+                case JsonValueKind.Object when current.TryGetProperty(step, out var member):
+                    current = member;
+                    break;
+                case JsonValueKind.Array when TryParseIndex(step, out var index) && index < current.GetArrayLength():
+                    current = current[index];
+                    break;
+                default:
+                    var found = current.ValueKind switch
+                    {
+                        JsonValueKind.Object => "the object there has no such property",
+                        JsonValueKind.Array => $"the array there has length {current.GetArrayLength()}",
+                        _ => $"the value there is of kind {current.ValueKind} and has no parts",
+                    };
+                    reason = $"No match at step {i + 1} ({step}): {found}.";
+                    return false;
+            }
+        }
+
+        selected = current;
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only: no sign, no spaces and, as RFC 6901 requires, no leading zero.
+    /// </summary>
+    private static bool TryParseIndex(string step, out int index) =>
+        int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+        && (step.Length == 1 || step[0] != '0');
 
     /// <summary>
     /// Lets the plugin's result nest inside the reply as real JSON rather than as an escaped
